The random face animations on PlayerAvatar do not follow the face they belong to. Disabling and re-enabling only the component leaves two animation loops running on one face, so triggers come too often. Hiding the object throws away the wait already served. Setting a color on a hidden avatar makes Unity refuse the loop, or fails outright if the object was never active. A new face also inherits the previous one's chance for the second animation. Each face should have one schedule that starts fresh, pauses while the avatar is inactive and continues afterwards.

The schedule today exists only as a chain of coroutines. playInclusionAnimationWithDelay waits, fires a trigger and starts itself again with the length of the clip plus a random pause. Nothing in the component records how much of a wait remains or whether a chain is already running, and both the doubled loop and the lost wait follow from that.

The doubled loop is the clearest fault. OnEnable starts a chain whenever currentAvatarAnimator is set, on the assumption that the earlier one has died. Unity does stop coroutines when the game object is deactivated, but it does not stop them when only the component's enabled flag is cleared. After such a toggle the old chain is still waiting and OnEnable adds another. The ReferenceEquals check cannot tell them apart, because both hold the current animator, so both keep rescheduling themselves for as long as the face lives.

Hiding the whole object has the opposite problem. The chain does die, and OnEnable draws a completely new delay of 1.5 to 6.5 seconds. Suppose the pause drawn is 4 seconds and the avatar is shown for one second at a time. At present each showing starts from a new draw of at least 1.5 seconds, so the face never plays anything. With a stored pause the first showing leaves 3 seconds, the second leaves 2, and an animation plays around the end of the fourth.

Setting a color on a hidden avatar is a third case. StartCoroutine on an inactive object is rejected by Unity with an error message, and only the later OnEnable rescues the face. If the object has never been active, Awake has not run, the rectTransform field is still null, and computing newScale.x throws after the prefab has already been instantiated. PopUpWindowPlayerTurn and the menu elements set colors from outside, so I do not want the component to depend on being visible at that moment. Whether any of them really does it before first activation still has to be checked.

The last symptom is sleepPercentChance. It rises by 4 whenever the third animation plays and falls to 0 when the second does, but a change of face leaves it alone. Five thirds in a row on one face give 20 percent, and the next player's face begins with that 20 percent. The value describes how long one face has gone without its second animation, so it should begin at 0 with each face. The price is that a face shown only briefly will seldom reach the second animation, which I find consistent with what the chance is meant to express.

One option is to keep the coroutine, store its handle and stop it before starting another. That would cure the doubled loop, but it would still lose the elapsed wait on deactivation and would still need an active object to start. I would have to keep the remaining time beside it anyway, and at that point the coroutine adds nothing.

So I hold the remaining time in fields and count it down in Update. Unity calls Update only while the component is enabled and its object is active, which is exactly the pausing I want, without a flag of my own. Starting the schedule for a new color then only writes fields, which works in any state. WaitForSeconds follows scaled time and so does Time.deltaTime, so a time scale of zero holds the animations as it does now. The cost is one null check and a subtraction per avatar per frame, which is negligible for a handful of faces.

I split the wait into animationTimeLeft and pauseTimeLeft instead of one sum. The reason is deactivation in the middle of a clip: by default the Animator starts over when its object comes back, so the rest of that clip is never shown. With a 2 second clip stopped halfway and a 3 second pause behind it, a single number would make the face stand still for 4 seconds after reappearing. Clearing animationTimeLeft in OnDisable leaves just the 3 second pause.

That clearing must happen only when the object itself goes inactive. If somebody disables just the component, the Animator on the child keeps playing, so OnDisable looks at gameObject.activeInHierarchy and leaves the clip time alone in that case. The clip may finish while the countdown is stopped, which makes the following rest slightly longer, but it cannot cause a trigger to land on top of a running clip. It also means that a disabled component no longer fires triggers, where today its pending coroutine would.

Within an active frame, the clip time runs down first and any surplus of that frame goes to the pause. When the pause ends, one animation is played and both values are set again. A very long frame can therefore fire at most one trigger, because whatever exceeds the pause is dropped. A 2 second clip followed by a 3 second pause still gives about 5 seconds between triggers, the same as the summed delay does now.

The choice of animation and the trigger stay as they are. The number still comes from getRandomAnimationNumberForPlayer, the name is still built from triggerNameTemplate, the length is still looked up in inclusionAnimationsDict, and 1 second is still used when no clip matches. This code now sits in a method that returns the length, so the countdown decides when and that method decides what.

For the never-activated case I drop Awake and the cached rectTransform, and read the transform inside SetPlayerColor where the scale is computed. It is used only on an actual change of face, so caching it buys nothing. The name stays the same as a local, which leaves the scale formula untouched. A rect driven by a layout group may not have its final size before activation, but that is a question of scaling and not of the schedule.

The ReferenceEquals check goes away with the coroutine. Its purpose was to end chains left over from a replaced avatar, and no such chains can exist any more. Update asks whether currentAvatarAnimator is set, so an avatar with no face does nothing, and setting up a new face overwrites whatever the previous one left in the fields. The callers that compare PlayerColor with NoColor after setting a color are not affected, because the property is assigned as before.

A test should pin the cases where the two designs differ. Toggling enabled several times must leave triggers at least one clip length plus 1.5 seconds apart. Deactivating and reactivating the object must continue the pause without drawing a new one, and must not wait for the rest of an interrupted clip. Setting a color on an object that has never been active must build the face without an exception and start animating once it is shown. Finally, after a run of third animations, a new color must begin with a chance of 0.

@@ -1,11 +1,10 @@
 /*
  * Shows an animated face for a player color and plays random animations on it at random intervals.
  * SetPlayerColor swaps in the face prefab loaded from Resources, scales it to this rect and starts
- * a self-rescheduling coroutine that fires animator triggers. OnEnable restarts that loop, which
- * Unity halts while the object is inactive.
+ * a fresh countdown for that face. Update runs the countdown and fires the animator triggers, so
+ * it holds still while this component or its object is inactive and goes on from there afterwards.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerAvatar : MonoBehaviour
@@ -14,7 +13,6 @@
 	private PlayerColor playerColor;
 
 	private Animator currentAvatarAnimator;
-	private RectTransform rectTransform;
 
 	/// <summary>
 	/// Animation clip name mapped to length in seconds, filled from the current avatar's
@@ -26,12 +24,22 @@
 	protected const float maxTimeBetweenInclusionAnimation = 6.5f;
 
 	/// <summary>
-	/// Chance out of 100 for the second animation; reset to 0 when it plays and raised by 4 each
-	/// time the third plays instead.
+	/// Chance out of 100 for the second animation; 0 for each new avatar, reset to 0 when it plays
+	/// and raised by 4 each time the third plays instead.
 	/// </summary>
 	private float sleepPercentChance;
 	private const float sleepPercentChanceGrowPerRandom = 4.0f;
 
+	/// <summary>
+	/// Seconds left of the animation played last; the pause only runs down after it.
+	/// </summary>
+	private float animationTimeLeft;
+
+	/// <summary>
+	/// Seconds left of the pause before the next animation.
+	/// </summary>
+	private float pauseTimeLeft;
+
 	private const string playersAvatarsPrefabsFolderPath = "Animation Prefabs/Avatars/";
 	private const string triggerNameTemplate = "player{0}_{1}";
 
@@ -39,24 +47,27 @@
 
 	#region Unity methods
 
-	private void Awake()
-	{
-		this.rectTransform = transform as RectTransform;
-	}
-
 	private void Start()
 	{
 		SetPlayerColor(playerColor);
 	}
 
-	private void OnEnable()
-	{
+	private void Update()
+	{
+		// Unity skips Update while the component or its object is inactive, which pauses the countdown.
 		if(currentAvatarAnimator != null)
 		{
-
-			StartCoroutine(playInclusionAnimationWithDelay(currentAvatarAnimator
-			                                               , Random.Range(minTimeBetweenInclusionAnimation
-			                                                              , maxTimeBetweenInclusionAnimation)));
+			advanceInclusionAnimations(Time.deltaTime);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object cuts the running animation short, so only the pause is left to
+		// wait out. With just this component disabled the animation plays on and keeps its time.
+		if(!gameObject.activeInHierarchy)
+		{
+			animationTimeLeft = 0f;
 		}
 	}
 	#endregion
@@ -84,6 +95,8 @@
 				
 				//scale Uer avatar to current view size
 				Vector3 newScale = Vector3.one;
+				// Read here and not in Awake, since a color may be set before the object is first active.
+				RectTransform rectTransform = transform as RectTransform;
 				// Stretches the prefab to fill this rect: a 200×200 slot with a 400×300 prefab
 				// gives scale (0.5, 0.667).
 				newScale.x = rectTransform.rect.size.x / avatarRectTransform.rect.width;
@@ -94,10 +107,7 @@
 				if(currentAvatarAnimator != null)
 				{
 					refreshInclusionAnimationsDict();
-
-					StartCoroutine(playInclusionAnimationWithDelay(currentAvatarAnimator
-				                                               , Random.Range(minTimeBetweenInclusionAnimation
-				                                                              , maxTimeBetweenInclusionAnimation)));
+					restartInclusionAnimations();
 				}
 			}
 			else
@@ -127,30 +137,68 @@
 		}
 	}
 
-	private IEnumerator playInclusionAnimationWithDelay(Animator animator, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		// Loops started for an avatar that has since been replaced or cleared stop here, since
-		// only the current animator passes this check.
-		if(ReferenceEquals(animator, currentAvatarAnimator))
-		{
-			int randomAnimationNumber = getRandomAnimationNumberForPlayer(playerColor);
-			// Trigger names follow player{color}_{n}, so color 3 and animation 2 give player3_2;
-			// the same string keys the clip lengths, and 1 s is used when no clip matches.
-			string triggerName = string.Format(triggerNameTemplate, (int)playerColor, randomAnimationNumber);
-
-			float animationLenght;
-			if(!inclusionAnimationsDict.TryGetValue(triggerName, out animationLenght))
-			{
-				animationLenght = 1f;
-			}
-			animator.SetTrigger(triggerName);
-
+	/// <summary>
+	/// Puts a new avatar at the beginning of its schedule: nothing playing, a full pause ahead and
+	/// no chance for the second animation yet.
+	/// </summary>
+	private void restartInclusionAnimations()
+	{
+		animationTimeLeft = 0f;
+		pauseTimeLeft = getRandomPauseTime();
+		sleepPercentChance = 0f;
+	}
+
+	/// <summary>
+	/// Runs down the current animation and then the pause after it, and plays the next animation
+	/// once both are over. Plays at most one animation per call.
+	/// </summary>
+	private void advanceInclusionAnimations(float deltaTime)
+	{
+		if(animationTimeLeft > 0f)
+		{
+			animationTimeLeft -= deltaTime;
+			if(animationTimeLeft > 0f)
+			{
+				return;
+			}
+
+			// What the animation did not use of this frame already counts towards the pause.
+			deltaTime = -animationTimeLeft;
+			animationTimeLeft = 0f;
+		}
+
+		pauseTimeLeft -= deltaTime;
+		if(pauseTimeLeft <= 0f)
+		{
 			// The next animation waits out this one's length plus a fresh 1.5–6.5 s pause.
-			StartCoroutine(playInclusionAnimationWithDelay(currentAvatarAnimator
-				, animationLenght + Random.Range(minTimeBetweenInclusionAnimation, maxTimeBetweenInclusionAnimation)));
-		}
+			animationTimeLeft = playRandomInclusionAnimation();
+			pauseTimeLeft = getRandomPauseTime();
+		}
+	}
+
+	/// <summary>
+	/// Fires the trigger of a randomly chosen animation and returns its length in seconds.
+	/// </summary>
+	private float playRandomInclusionAnimation()
+	{
+		int randomAnimationNumber = getRandomAnimationNumberForPlayer(playerColor);
+		// Trigger names follow player{color}_{n}, so color 3 and animation 2 give player3_2;
+		// the same string keys the clip lengths, and 1 s is used when no clip matches.
+		string triggerName = string.Format(triggerNameTemplate, (int)playerColor, randomAnimationNumber);
+
+		float animationLenght;
+		if(!inclusionAnimationsDict.TryGetValue(triggerName, out animationLenght))
+		{
+			animationLenght = 1f;
+		}
+		currentAvatarAnimator.SetTrigger(triggerName);
+
+		return animationLenght;
+	}
+
+	private float getRandomPauseTime()
+	{
+		return Random.Range(minTimeBetweenInclusionAnimation, maxTimeBetweenInclusionAnimation);
 	}
 
 	#endregion
@@ -193,7 +241,7 @@
 
 	/// <summary>
 	/// Returns 1 half the time; otherwise 2 with sleepPercentChance percent odds, else 3. The
-	/// chance starts at 0, so after five 3s in a row it is 20%.
+	/// chance starts at 0 for every avatar, so after five 3s in a row on one face it is 20%.
 	/// </summary>
 	private int getRandomAnimationNumberForPlayer(PlayerColor playerColor)
 	{
